The side menu does too much work on every frame while it animates. For each row that is opening or closing, it searches the whole chain of parent objects for tables again, and the delayed re-layout repeats that search for every step description, even when the steps share the same tables. The spring scroll also looks up its panel component again each time it computes a position. With a long topic this cost grows with the number of rows, just when the menu should move smoothly. Make these paths cheap, keeping which tables re-lay out, when they do so and where the panel scrolls exactly as today.

The per-frame loop over tweens hands every tween that is enabled and has a factor strictly between 0 and 1 to RepositionTablesFor. That method climbs from the tweened object to the scene root and calls GetComponent for a UITable on each transform. Where it finds one, it calls GetComponent a second time to set repositionNow. None of what it learns is kept, so the next frame of the same animation climbs the same chain and gets the same answer.

RepositionTables has the same cost in another shape. It goes through all tweens, compares each object's name with DescriptionTween, and climbs once for every match. Descriptions in the same part sit under the same tables, so most of those climbs only set a flag that an earlier climb has already set. The work grows with the number of steps, although the set of tables to flag is much smaller.

The cause is that a structural question, which tables lie above this tween, is answered at animation time. The rows are built once, and the tweens are collected into the tweens list after that. At the moment a tween is added to the list, its chain of parents is already in its final form, so the answer can be taken there and kept. I see no reason in this code for a row to change parent later, and the menu probably stays where it is in the scene too.

So I want a list of table lists that runs parallel to tweens: entry i holds the tables found on the tween's own object and on its ancestors. The climb stays as it is, in a method that returns what it finds instead of flagging it, with one GetComponent per transform. The per-frame loop becomes an indexed one, because it needs the position to pick the matching entry, and it then only writes repositionNow on a few known tables.

I considered a dictionary keyed by TweenScale, which would let the foreach stay. It would hash a component for each animating tween on each frame to learn something the index already says. The two lists are filled by adjacent statements in the same loop, so they cannot drift apart, and the field comment states the pairing. The existing tables field does not help either: it is a flat list with no record of which table lies above which tween, and flagging all of it would re-lay out tables that are left alone now.

For the delayed pass I keep one more list, with every table above any DescriptionTween listed once. A Contains check before adding is enough to remove duplicates. It is a linear search, but it runs only while the menu is being built, and the list has roughly one entry per table rather than one per step. RepositionTables then shrinks to flagging that list, and the name comparison moves to build time along with the climb.

Take a tween whose chain to the root has ten transforms, three of them carrying a UITable. Today each mid-animation frame makes ten GetComponent calls for the null checks and three more for the writes, thirteen in all. With the stored list the same frame makes no lookups and does three writes. Now take twenty descriptions with chains of that shape, all under the same three tables. One delayed pass costs 260 lookups today and three writes afterwards. In both cases the same three tables end up flagged.

The spring position has a smaller case of the same habit: it calls GetComponent for the UIPanel on lessonPanel each time it computes an adjustment. I take that component where lessonPanel itself is assigned, so both references always come from the same object, including when a later match replaces an earlier one. Only the reference is kept. clipRange is still read afresh, so a resized clip area still counts. With a clip height of 400 and a screen factor of 1, the padding term is 400 times 0.25, or 100, before and after.

The conditions must not shift. A tween at factor 0 or 1, or a disabled one, is still skipped, because the test in the loop keeps its exact form. The climb still starts at the tweened object itself, so a table sitting on that object is still included, and it still runs past the menu to the scene root, so a table further up is not lost. A tween with no table above it gets an empty list rather than a missing one, which keeps the indices aligned.

What does change is the moment of the lookup. A UITable attached to an ancestor after the menu is built, a row moved under another parent, or an object renamed to or from DescriptionTween later on would no longer be picked up. Likewise, a UIPanel added to the SubPanel object after that object has been found would be missed. I accept this because the menu looks fixed once built, but it is worth checking that no other script restructures it. The field comment says when the lists are filled, so the assumption is written down.

For other scripts nothing moves. RearrangeTables keeps its signature and its body, and the side menu manager calls it without arguments, so that call goes on working as it does now. The methods I replace carry no access modifier and are therefore private to the class. I leave the handling of a tapped row alone, since it probably runs once per tap and not per frame.

A test should build a small menu with two parts of several steps each and put one tween in mid-animation. It should then assert that exactly the tables above that tween are flagged and that the other part's table is not. A second case should run the delayed pass and expect every table above a description to be flagged, with each of them stored once. A third should compare the spring target before and after a change of clipRange, to show that the value is not frozen along with the component.

@@ -28,8 +28,18 @@
     GameObject lessonMenu;
     List<TweenScale> tweens;
     List<UITable> tables;
+    /// <summary>
+    /// Entry i belongs to tweens[i] and holds every UITable on that tween's object and its
+    /// ancestors. Filled once in Start, when the rows are in place, so Update need not search.
+    /// </summary>
+    List<List<UITable>> tablesAboveTweens;
+    /// <summary>
+    /// Every UITable above any DescriptionTween, listed once however many steps share it.
+    /// </summary>
+    List<UITable> descriptionTables;
 
     GameObject lessonPanel;
+    UIPanel lessonClipPanel;
 
     /// <summary>
     /// SubPanel local position, taken again on the first Update; GetSpringPosition subtracts the
@@ -77,12 +87,15 @@
             if (t.gameObject.name == "SubPanel")
             {
                 lessonPanel = t.gameObject;
+                lessonClipPanel = t.gameObject.GetComponent<UIPanel>();
                 initialPosition = t.localPosition;
             }
         }
 
         tweens = new List<TweenScale>();
         tables = new List<UITable>();
+        tablesAboveTweens = new List<List<UITable>>();
+        descriptionTables = new List<UITable>();
         stepTexts = new Dictionary<StepKey, string>();
     }
 
@@ -189,6 +202,20 @@
         foreach (TweenScale ts in lessonMenu.GetComponentsInChildren(typeof(TweenScale)))
         {
             tweens.Add(ts);
+
+            List<UITable> tablesAbove = FindTablesAbove(ts.gameObject);
+            tablesAboveTweens.Add(tablesAbove);
+            if (ts.gameObject.name == "DescriptionTween")
+            {
+                foreach (UITable table in tablesAbove)
+                {
+                    if (!descriptionTables.Contains(table))
+                    {
+                        descriptionTables.Add(table);
+                    }
+                }
+            }
+
             ts.eventReceiver = gameObject;
             ts.callWhenFinished = "TweenIsOver";
         }
@@ -256,39 +283,49 @@
         // A tweenFactor strictly between 0 and 1 means the tween is in mid-animation, so the
         // tables above it are re-laid out on every such frame and the rows below follow the
         // changing size.
-        foreach (TweenScale ts in tweens)
-        {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            TweenScale ts = tweens[i];
             if (ts.enabled && ts.tweenFactor != 0 && ts.tweenFactor != 1)
             {
-                RepositionTablesFor(ts.gameObject);
+                FlagTables(tablesAboveTweens[i]);
             }
         }
     }
 
     void RepositionTables()
     {
-        foreach (TweenScale ts in tweens)
-        {
-            if (ts.gameObject.name == "DescriptionTween")
-            {
-                RepositionTablesFor(ts.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks from the tweened object up to the scene root and flags every UITable on the way, so
-    /// the step, part and lesson tables nested above it all re-lay out.
-    /// </summary>
-    void RepositionTablesFor(GameObject tweened)
-    {
+        FlagTables(descriptionTables);
+    }
+
+    /// <summary>
+    /// Flags every given UITable, so they all re-lay out.
+    /// </summary>
+    void FlagTables(List<UITable> tablesToFlag)
+    {
+        foreach (UITable table in tablesToFlag)
+        {
+            table.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the tweened object up to the scene root and collects every UITable on the way,
+    /// which gives the step, part and lesson tables nested above it.
+    /// </summary>
+    List<UITable> FindTablesAbove(GameObject tweened)
+    {
+        List<UITable> found = new List<UITable>();
         for (Transform t = tweened.transform; t != null; t = t.parent)
         {
-            if (t.gameObject.GetComponent<UITable>() != null)
-            {
-                t.gameObject.GetComponent<UITable>().repositionNow = true;
-            }
-        }
+            UITable table = t.gameObject.GetComponent<UITable>();
+            if (table != null)
+            {
+                found.Add(table);
+            }
+        }
+
+        return found;
     }
 
     public void RearrangeTables()
@@ -475,7 +512,7 @@
         float widthOfCanvasPixel = 752f / Screen.height; // Reference 752. If we change canvas reference, we'll have to change this.
 
         // Spring the panel to where the table is within the view with some padding
-        float adjustment = initialPosition.y - lessonPanel.transform.localPosition.y - relativeTargetPosition.y + lessonPanel.GetComponent<UIPanel>().clipRange.w * 0.25f * widthOfCanvasPixel;
+        float adjustment = initialPosition.y - lessonPanel.transform.localPosition.y - relativeTargetPosition.y + lessonClipPanel.clipRange.w * 0.25f * widthOfCanvasPixel;
         Vector3 springTarget = lessonPanel.transform.localPosition + new Vector3(0, adjustment, 0);
 
         return springTarget;
